When someone saves the monthly grid and one of the quantity or amount boxes holds text that is not a number, such as "12o", the entry is dropped without a word. The rest is saved as if that box had been left blank, so a typing slip looks like a successful save. Both saving new months and saving edited months should refuse such input: store nothing, tell the user which months are wrong, and leave the grid open for input with the readable entries still filled in. Blank boxes, including those holding only spaces, must keep counting as not entered.

On both save paths the page calls DataGridPro_TOtable to copy the posted boxes into theDTable and then goes straight to SaveAddRecord or SaveEditRecord. The copy wraps each Convert.ToDecimal in a try with an empty catch. When a box holds something that does not convert, the exception disappears, the cell stays DBNull, and the method returns nothing that could tell the caller. From then on a mistyped figure and an untouched box look the same.

Take a post where Row2Column1 is "12o" and Row2Column2 is "300". At present row 2 gets month 3, an empty quantity and an amount of 300, and the save method runs on that. The other value the user typed is gone and nobody is told. On an edited month this is probably worse, since an empty cell there most likely ends up as a zero over the stored figure; I infer that from how the save methods treat blanks, and it is worth checking. With the new behaviour the same post yields the month list "3", the save method is never reached, and the user gets a message that begins with "3月".

The copy step is the right place to notice this, because it is the only point where the raw text and the failed conversion are both at hand. The save methods see DBNull and cannot tell a slip from a blank. So I let DataGridPro_TOtable return the months it could not read, joined with "、", and an empty string when everything is fine. It is private, so the changed return type stays inside this class. Each row keeps one flag, so a month with two bad boxes is listed once.

I consider saving the good months and merely reporting the bad ones, but reject it. On the add path the months that did go in would then have to be left out of a second attempt, and the user would have to work out which ones those were. Refusing the whole save keeps the outcome simple: either everything readable and blank is handled as before, or nothing is written and the grid is still open.

Leaving the grid open needs a little care. After the copy, theDTable holds the twelve months but no subtotal row, and the input rendering treats the last row as the subtotal. On the add path I append a blank row, as a fresh add has. On the edit path I call CalculateSum with the ViewState selection, so the subtotal comes from the stored rows. Both branches have just cleared txtEditState and txtAddState, so the refusal sets the matching one back to "Yes"; otherwise the page would show inputs while claiming to be in neither mode.

Spaces are the case I do not want to change by accident. A box with only spaces is not equal to "", so it enters the try, fails to convert, and today ends up as blank. The catch therefore trims the text and raises the flag only when something remains. Truly empty or missing boxes never enter the try at all. On the edit path I also refuse only when a selection exists, because the subtotal needs it; without one the code goes on to SaveEditRecord exactly as now.

One limit I accept: the unreadable box comes back empty, since the table column is decimal and cannot carry the original text. The message names the month and asks for it to be entered again. If the user ignores that and saves once more, the box counts as blank, which is then a choice made after a warning.

A test should post "12o" in one box next to a good value, and check that no row is stored, that the message names the month, and that the good value is still in an input. It should do so for both AddSave and EditSave. A box with only spaces should still save. An ordinary add, such as the existing test that posts "3" and "300" for the first month, has no unreadable box and must go on to the save as it does now.

@@ -131,7 +131,16 @@
 						txtAddState.Text="";
 						// The posted Row{i}Column{j} inputs must be copied into theDTable first,
 						// because both save methods read only theDTable.
-						DataGridPro_TOtable();
+						string strBadAdd=DataGridPro_TOtable();
+						if(strBadAdd!="")
+						{
+							// Nothing is saved. A blank subtotal row goes below the twelve months,
+							// as on Add, and the page stays in add mode.
+							theDTable.Rows.Add(theDTable.NewRow());
+							DataGridPro_Reenter(strBadAdd);
+							txtAddState.Text="Yes";
+							break;
+						}
 						if (SaveAddRecord())
 						{
 							string[] strShow=new string[3];
@@ -155,7 +164,16 @@
 						JSUtil.ExecuteBlock(this,"branch_below.action=\"branch_below.aspx\"");
 						txtEditState.Text="";
 						txtAddState.Text="";
-						DataGridPro_TOtable();
+						string strBadEdit=DataGridPro_TOtable();
+						if((strBadEdit!="")&&(ViewState["strSelection"]!=null))
+						{
+							// Nothing is saved. The stored subtotal goes below the twelve months,
+							// as on Edit, and the page stays in edit mode.
+							CalculateSum((string[])(ViewState["strSelection"]));
+							DataGridPro_Reenter(strBadEdit);
+							txtEditState.Text="Yes";
+							break;
+						}
 						if(SaveEditRecord())
 						{
 							// Reloads from the ViewState selection, which SaveEditRecord also used
@@ -449,8 +467,10 @@
 		/// <summary>
 		/// 把传入值全部写入 DataTable中
 		/// </summary>
-		private void DataGridPro_TOtable()
-		{
+		/// <returns>含无效数字的月份，以“、”分隔；全部有效则为空字符串</returns>
+		private string DataGridPro_TOtable()
+		{
+			string strBadMonths="";
 			//clear　删除所有记录
 			theDTable.Clear();
 			// The columns are rebuilt with Int32 and Decimal types, so the save methods can test
@@ -468,8 +488,10 @@
 			for(int i=0;i<theDTable.Rows.Count;i++)
 			{
 				// A blank or missing input leaves the cell as DBNull, which the save methods treat
-				// as not entered. Text that fails to convert is ignored in the same way, and the
-				// month column is set only when a value is present.
+				// as not entered. Text that fails to convert also leaves DBNull, but its month is
+				// reported to the caller unless the text is only spaces. The month column is set
+				// only when a value is present.
+				bool bBadMonth=false;
 				if((Request.Form["Row"+i.ToString()+"Column1"]!="")&&(Request.Form["Row"+i.ToString()+"Column1"]!=null))
 				{
 					try
@@ -478,7 +500,10 @@
 						theDTable.Rows[i][1]=Convert.ToDecimal(Request.Form["Row"+i.ToString()+"Column1"].ToString());
 					}
 					catch
-					{}
+					{
+						if(Request.Form["Row"+i.ToString()+"Column1"].Trim()!="")
+							bBadMonth=true;
+					}
 				}
 				if((Request.Form["Row"+i.ToString()+"Column2"]!="")&&(Request.Form["Row"+i.ToString()+"Column2"]!=null))
 				{
@@ -488,10 +513,31 @@
 						theDTable.Rows[i][2]=Convert.ToDecimal(Request.Form["Row"+i.ToString()+"Column2"].ToString());
 					}
 					catch
-					{}
-				}
-			}
-			
+					{
+						if(Request.Form["Row"+i.ToString()+"Column2"].Trim()!="")
+							bBadMonth=true;
+					}
+				}
+				if(bBadMonth)
+				{
+					if(strBadMonths!="")
+						strBadMonths+="、";
+					strBadMonths+=Convert.ToString(i+1,10);
+				}
+			}
+			return strBadMonths;
+		}
+
+		/// <summary>
+		/// 提示无效的月份，并重新显示为文本输入状态
+		/// </summary>
+		/// <param name="strBadMonths"></param>
+		private void DataGridPro_Reenter(string strBadMonths)
+		{
+			// theDTable must already end with its subtotal row. Readable entries are shown again;
+			// the unreadable ones come back empty.
+			DataGridPro_Text();
+			JSUtil.Alert(this,strBadMonths+"月的数量或金额不是有效数字，未保存任何记录，请重新输入！");
 		}
 		#endregion
 
